There is no way to ask the tee time detail for only the group sizes the tee time actually permits. Counts from 5 up to MaxGroupSize are always offered, even when the Group flag is not set. Callers need an opt-in way to respect that flag. Existing callers must get exactly what they get today.

GetGroupSizes checks FirstTeeTimeGroupSize for the One to Four flags and yields each matching size. After that, whenever MaxGroupSize is above 4, it yields every count from 5 through MaxGroupSize. Its own summary says the Group flag is never checked. So a tee time whose flags permit only small parties can still offer sizes of 5 and more, provided MaxGroupSize is large. The enum clearly carries a Group flag. What is missing is a way for the method to take it into account.

Simply starting to check Group would change results for current callers. The model code that sets NumberOfPlayers and walks the group sizes calls GetGroupSizes() with no arguments, and it must keep seeing 5 and up as it does now. So I am adding an optional boolean parameter, requireGroupFlag, that defaults to false. With the default, the method behaves exactly as before and every existing call site still compiles. When the parameter is true, the counts above 4 are only produced if FirstTeeTimeGroupSize also has the Group flag. I read that flag from FirstTeeTimeGroupSize rather than GroupSize, because that is the property the method already uses for sizes 1 to 4. This keeps the decision in one place.

The method is an iterator, so the parameter is captured when it is called, but the flag itself is read during enumeration, as the other properties already are. The existing guard that keeps the count passed to Enumerable.Range from going negative stays in place. The new condition is simply combined with it. The summary needs updating, because "the Group flag is never checked" is only true for the default. The example comment gains the opt-in case.

Examples: with flags One|Four and MaxGroupSize 6, the default call yields 1, 4, 5, 6 both now and afterwards. With requireGroupFlag true, the same input yields only 1, 4. Adding Group to the flags brings back 1, 4, 5, 6. With MaxGroupSize 4, both modes yield 1, 4. A test should pin down all of these, and also that the parameterless call still ignores Group.

@@ -64,10 +64,15 @@
         /// <summary>
         /// Lazily yields sizes in ascending order. Each of 1 to 4 is yielded only when its flag is
         /// set in FirstTeeTimeGroupSize, and then every count from 5 up to MaxGroupSize follows.
-        /// The Group flag is never checked. Because this is an iterator, the properties are read
-        /// when enumeration runs, not when the method is called.
+        /// When requireGroupFlag is false (the default) the Group flag is never checked; when it is
+        /// true, the counts from 5 up follow only if Group is also set in FirstTeeTimeGroupSize.
+        /// Because this is an iterator, the properties are read when enumeration runs, not when
+        /// the method is called.
         /// </summary>
-        public IEnumerable<int> GetGroupSizes()
+        /// <param name="requireGroupFlag">
+        /// True to offer counts above 4 only when the Group flag allows them.
+        /// </param>
+        public IEnumerable<int> GetGroupSizes(bool requireGroupFlag = false)
         {
             if (FirstTeeTimeGroupSize.HasFlag(TeeTimeAllowedSizes.One))
             {
@@ -90,7 +95,10 @@
             }
             // Example: flags One|Four with MaxGroupSize 6 yield 1, 4, 5, 6. A MaxGroupSize of 4 or
             // less adds nothing, which also keeps the count passed to Range from going negative.
-            if (MaxGroupSize > 4)
+            // With requireGroupFlag set, the same One|Four flags yield only 1, 4 unless Group is
+            // set as well.
+            bool groupAllowed = !requireGroupFlag || FirstTeeTimeGroupSize.HasFlag(TeeTimeAllowedSizes.Group);
+            if (groupAllowed && MaxGroupSize > 4)
             {
                 foreach(var i in Enumerable.Range(5, MaxGroupSize - 4 ))
                 {
